The sandbox's stand-in SecretStore only shows tests what it holds at the end. A null from Vault looks the same whether the secret was never stored, was stored and then deleted, or was refused because the vault key was missing. There is also no way to start a test with a secret already in place, short of going through the command line with a key set. Tests should be able to see which commands the store received, for which ids, in what order and with what exit code, to start that record afresh midway, and to place a value beforehand. Existing tests must behave as they do now.

The sandbox gives tests a shell script that plays the SecretStore and keeps each value in a file under `test-vault` in the data folder. The only window onto it is `Vault`, which maps the id to a file name and returns the text or null. That is enough to check where a value ended up, but it says nothing about how it got there. For code whose job is to call an external command, the calls themselves are half of the behaviour.

The null case is the weak spot. Suppose code under test runs `get` for `mcp/bridge` while `NORVANO_SECRETSTORE_KEY` is unset. The script prints its complaint and exits 3, and `Vault("mcp/bridge")` gives null. If the code never touches the store at all, `Vault("mcp/bridge")` also gives null. A test that wants to prove the key was passed, or that a deletion really was requested, cannot tell these apart today. With a record of calls, the first case yields one entry with command `get`, id `mcp/bridge` and exit code 3, and the second yields an empty list.

I record from inside the script, because that is the one place every caller passes through, whatever process starts it. An EXIT trap set right after the shebang line covers every way out, including the key check that follows it, so I do not need a write next to each `exit`. Inside the trap `$?` is still the status the script is leaving with, and the shell keeps that status afterwards, so callers get the same exit codes as before. The trap writes nothing to stdout or stderr, so their output is unchanged as well. The line is appended before the process ends, which means a caller that has waited for exit can rely on it being there.

The record goes next to the script, at `$0.calls`, and not into the data folder. The data folder belongs to the code under test, and an extra file there could disturb a test that looks at its contents. On the C# side the same location is `SecretStorePath` plus `.calls`. This assumes the script is started by its real path, which is probably so since configuration is handed `SecretStorePath`; a call through a symlink elsewhere would leave its record beside that link.

Each line holds exit code, command and id, separated by tabs. The id comes last and the split is limited to three fields, so an id with a tab in it survives. A call with no id simply gives an empty string there. An id with a line break would break the format, but I see no reason to support one. Values passed on stdin are left out of the record, since `Vault` already answers what was stored.

For placing a value beforehand, `Seed` writes straight to the file the script would use. It has to create `test-vault` itself, because otherwise the folder only appears once the script has run with a key. `Seed("mcp/bridge", "abc")` writes `abc` to `mcp_bridge`, and `Vault("mcp/bridge")` then returns `abc` with no call recorded. Both methods now share one helper for the file name, so the slash-to-underscore rule lives in one place in the C# code and must keep matching the `tr` in the script.

Existing members keep their names and results. The agent test host overwrites the script with one that executes a different store, so nothing is recorded there and the list stays empty. I say so in the comment on the method, since an empty list could otherwise be misread as proof that nothing was called.

A test should pin down a `get` without the key as one entry with exit code 3, a `set` followed by a `delete` as two entries in that order while `Vault` is null, and a seeded value as readable with an empty record. It should also check that after `ForgetSecretStoreCalls` only later calls appear, and that calling it before anything has been recorded does no harm, which holds because `File.Delete` ignores a missing file.

@@ -6,7 +6,8 @@
 /// A temporary HOME, data folder and install tree for the process-wide tests: NORVANO_DATA_DIR
 /// points at the data folder, the install-directory hint at an install tree holding a SecretStore that
 /// keeps values in files (the SecretStore's get/set/delete command line: exit 2 for a missing id,
-/// exit 3 without the vault key) and the built MCP bridge. Restores everything on dispose.
+/// exit 3 without the vault key) and records each call beside itself, and the built MCP bridge.
+/// Restores everything on dispose.
 /// </summary>
 internal sealed class BootstrapCoreSandbox : IDisposable
 {
@@ -18,6 +19,8 @@
     public string DataDir => Path.Combine(Root, "data");
     public string InstallDir => Path.Combine(Root, "install");
     public string SecretStorePath => Path.Combine(InstallDir, "secretstore", "NorvaNo.SecretStore");
+    private string SecretStoreCallsPath => SecretStorePath + ".calls";
+    private string VaultDir => Path.Combine(DataDir, "test-vault");
     public string BridgePath => Path.Combine(InstallDir, "mcpbridge", "NorvaNo.McpBridge");
     public string Home => Path.Combine(Root, "home");
 
@@ -32,6 +35,9 @@
 
         WriteExecutable(SecretStorePath, """
             #!/bin/sh
+            # One line per call, whichever way the script ends: exit code, command, id.
+            calls="$0.calls"
+            trap 'printf "%s\t%s\t%s\n" "$?" "$1" "$2" >> "$calls"' EXIT
             [ -n "$NORVANO_SECRETSTORE_KEY" ] || { echo "vault key missing" >&2; exit 3; }
             vault="$NORVANO_DATA_DIR/test-vault"; mkdir -p "$vault"
             f="$vault/$(printf %s "$2" | tr '/' '_')"
@@ -50,9 +56,42 @@
     /// <summary>A value the SecretStore holds, or null.</summary>
     public string? Vault(string id)
     {
-        var path = Path.Combine(DataDir, "test-vault", id.Replace('/', '_'));
+        var path = VaultFile(id);
         return File.Exists(path) ? File.ReadAllText(path) : null;
     }
+
+    /// <summary>Places a value in the SecretStore directly: needs no vault key and records no call.</summary>
+    public void Seed(string id, string value)
+    {
+        Directory.CreateDirectory(VaultDir);
+        File.WriteAllText(VaultFile(id), value);
+    }
+
+    /// <summary>
+    /// The calls the SecretStore has finished, oldest first, refused ones included. Stays empty
+    /// when a test puts another program at <see cref="SecretStorePath"/>.
+    /// </summary>
+    public IReadOnlyList<SecretStoreCall> SecretStoreCalls()
+    {
+        var calls = new List<SecretStoreCall>();
+        if (!File.Exists(SecretStoreCallsPath)) return calls;
+        foreach (var line in File.ReadAllLines(SecretStoreCallsPath))
+        {
+            // The id comes last, so a tab inside it stays part of it.
+            var fields = line.Split('\t', 3);
+            calls.Add(new SecretStoreCall(fields[1], fields[2], int.Parse(fields[0])));
+        }
+        return calls;
+    }
+
+    /// <summary>Starts the record of calls afresh; the stored values stay.</summary>
+    public void ForgetSecretStoreCalls() => File.Delete(SecretStoreCallsPath);
+
+    /// <summary>One run of the SecretStore: its command, the secret's id and the exit code.</summary>
+    public sealed record SecretStoreCall(string Command, string Id, int ExitCode);
+
+    // The same file name the SecretStore script derives from an id.
+    private string VaultFile(string id) => Path.Combine(VaultDir, id.Replace('/', '_'));
 
     internal static void WriteExecutable(string path, string text)
     {
